The layout code for the yes/no popup says the same thing several times. The headline and the button row are each parented, positioned and counted into the height by hand, and the button height is written out twice, so changing one and missing the other would misplace the row. The No and Yes buttons likewise repeat their scaling and inset arithmetic. Please state each layout rule once, so that spacing can be adjusted safely. The popup must look and behave exactly as it does now, and popups that derive from it must keep working unchanged.

Create builds the popup as a vertical stack. The headline is parented to the root, placed at minus currentHeight minus half its own height, and then currentHeight grows by that height plus a border. The button row goes through the same three steps with different values. The rule is one rule, but it is spelled out twice, and a reader has to compare the two copies to see that only the object, the height and the depth differ.

The weakest point is the variable called height. It first receives the headline's height through the out argument, and is later overwritten with 0.25f for the buttons. The same 0.25f is also passed separately to GetButtons. If somebody raises the argument to make larger buttons and overlooks the assignment, the buttons grow while the row is still placed and counted as 0.25 high, so the spacing and the background no longer fit. Two named values, headHeight and buttonHeight, remove that trap, because the button height then feeds both the creation and the stacking.

For the stacking itself I want a small private static helper, StackItem, which parents the item, positions it and advances currentHeight through a ref parameter. Returning the new bottom edge and letting the caller apply the border would also work, but it would leave part of the rule repeated at each call. With ref, the expression for growing the height also stays exactly as it is, height plus border added in one step, so not even the floating-point grouping moves.

Take the headline of 0.1 that the comment in Create already uses. Today currentHeight starts at 0.06, the headline lands at y -0.11, and currentHeight becomes 0.22. The row then lands at -0.345, currentHeight reaches 0.53, and the extra border makes it 0.59. With the helper the first call gives -0.11 and 0.22, the second gives -0.345 and 0.53, and the remaining border line still gives 0.59. That last line stays on its own in Create, since it belongs to the bottom of the popup and not to any item.

After the root is placed on screen, three statements each build the same vector of half the total height and add it to one child. Naming that vector once is enough. For the example it is 0.295, which brings the headline to 0.185 and the row to -0.05, as now. I considered working out the centred positions up front and dropping this second pass, but PlaceInMidOfScreen runs before the shift and may well look at where the children are. Keeping the shift after it avoids depending on that. I also prefer naming the three objects to looping over all children of the root, because a loop would move anything else that happened to be attached there.

In GetButtons the parenting and the scaling to the requested height are identical for both buttons, so they go into a second helper, FitButton. It takes a button that already exists. Having it call CreateButton as well would mean spelling out parameter types for the icon and the wrapped callback, which these lines do not state, and it would save little. The two CreateButton calls therefore stay as they are, with their names, icons and callbacks plainly side by side.

The horizontal positions need care. The No button sits at minus half the width plus its own extent plus the border, and the Yes button sits at plus half the width minus the No button's extent minus the border. So the Yes button is inset by the other button's width, not its own. Measuring each button separately would look tidier, but it would move Yes whenever the two icons differ in proportion. I keep the present result by computing one distance from the No button and using it with both signs, with a comment that says so.

With a popup width of 2 and a No extent of 0.2, the present lines put No at -1 + 0.2 + 0.125, which is -0.675, and Yes at 1 - 0.2 - 0.125, which is 0.675. The single value buttonX is 0.675 and is used as -0.675 and 0.675. It has to be read after the No button is scaled, because the extent follows the scale. Moving a button does not alter its extent, so reading it once before placement is sound.

PopupYesNoText overrides GetButtons and PopupYesNoPrice derives from this class too, so the signature of GetButtons has to stay untouched, including the odd spelling of positveCallback, which a caller could use as a named argument. Both helpers are private, so derived classes gain nothing they could come to rely on.

A test worth having would create the popup with a known headline height and pin the local positions of the headline, the row and the background, including the -1 and -1.1 depths. A second one should use No and Yes icons of different widths and check that the two buttons still sit at mirrored x positions taken from the No button, since that is the detail most easily lost here.

@@ -32,23 +32,17 @@
 		popup.mPauseGame = param.ShouldPause;
 
 		/* Headline */
-		float height = 0;
-		GameObject popupHead = Popup.CreateHeadline(popupSize, param.Title, out height);
-		popupHead.transform.parent = popupRoot.transform;
-		// An item of height h is centred at -(currentHeight + h/2), measured from the top.
-		popupHead.transform.localPosition = new Vector3(0, -currentHeight - height * 0.5f, -1);
+		float headHeight;
+		GameObject popupHead = Popup.CreateHeadline(popupSize, param.Title, out headHeight);
+		StackItem(popupHead, popupRoot.transform, headHeight, border, -1, ref currentHeight);
 
-		currentHeight += height + border;
-
-		GameObject buttons = popup.GetButtons(popupSize, 0.25f, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, bgBorder);
-		buttons.transform.parent = popupRoot.transform;
-		height = 0.25f;
-		buttons.transform.localPosition = new Vector3(0, -currentHeight - height*0.5f, -1.1f);
+		/* Buttons */
+		float buttonHeight = 0.25f;
+		GameObject buttons = popup.GetButtons(popupSize, buttonHeight, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, bgBorder);
+		StackItem(buttons, popupRoot.transform, buttonHeight, border, -1.1f, ref currentHeight);
 
 		// Example: a headline of 0.1 takes currentHeight 0.06 → 0.22 → 0.53, then 0.59 after the
 		// bottom border. Every item then shifts up by 0.295.
-		currentHeight += height + border;
-
 		currentHeight += border;
 
 		GameObject background = popup.CreateBackground(new Vector2(popupSize.x, currentHeight), bgBorder);
@@ -67,9 +61,10 @@
 
 		Popup.PlaceInMidOfScreen(popupRoot);
 
-		popupHead.transform.localPosition += new Vector3(0, currentHeight*0.5f, 0);
-		buttons.transform.localPosition += new Vector3(0, currentHeight*0.5f, 0);
-		background.transform.localPosition += new Vector3(0, currentHeight*0.5f, 0);
+		Vector3 centreShift = new Vector3(0, currentHeight*0.5f, 0);
+		popupHead.transform.localPosition += centreShift;
+		buttons.transform.localPosition += centreShift;
+		background.transform.localPosition += centreShift;
 
 		Transform[] transforms = popupRoot.GetComponentsInChildren<Transform>();
 		foreach(Transform transform in transforms) {
@@ -79,6 +74,18 @@
 		popup.backbuttonCallback += param.CallbackCancel;
 
 		return popup;
+	}
+
+	/// <summary>
+	/// Parents item to root, places it below everything stacked so far and grows currentHeight by
+	/// the item's height plus one border.
+	/// </summary>
+	private static void StackItem(GameObject item, Transform root, float height, float border, float z, ref float currentHeight) {
+		item.transform.parent = root;
+		// An item of height h is centred at -(currentHeight + h/2), measured from the top.
+		item.transform.localPosition = new Vector3(0, -currentHeight - height * 0.5f, z);
+
+		currentHeight += height + border;
 	}
 
 	/// <summary>
@@ -92,19 +99,27 @@
 		float buttonBorder = 0.125f;
 
 		GameObject buttonNo = BasicButton.CreateButton("ButtonNo", PopupConfiguration.ButtonIconCancel(), ClosePopupWithCallback(negativeCallback), buttonRoot.transform);
-		buttonNo.transform.parent = buttonRoot.transform;
+		FitButton(buttonNo, buttonRoot.transform, height);
 
-		buttonNo.transform.localScale = Vector3.one * height / buttonNo.GetComponent<Renderer>().bounds.size.y;
-		buttonNo.transform.localPosition = new Vector3(-popupSize.x * 0.5f + buttonNo.GetComponent<Renderer>().bounds.extents.x + buttonBorder, 0, -1);
+		// The width of the No button sets the inset on both sides.
+		float buttonX = popupSize.x * 0.5f - buttonNo.GetComponent<Renderer>().bounds.extents.x - buttonBorder;
+		buttonNo.transform.localPosition = new Vector3(-buttonX, 0, -1);
 
 		GameObject buttonYes = BasicButton.CreateButton("ButtonYes", PopupConfiguration.ButtonAccept(), ClosePopupWithCallback(positveCallback), buttonRoot.transform);
-		buttonYes.transform.parent = buttonRoot.transform;
-		buttonYes.transform.localScale = Vector3.one * height / buttonYes.GetComponent<Renderer>().bounds.size.y;
-		buttonYes.transform.localPosition = new Vector3(popupSize.x * 0.5f - buttonNo.GetComponent<Renderer>().bounds.extents.x - buttonBorder, 0, -1);
+		FitButton(buttonYes, buttonRoot.transform, height);
+		buttonYes.transform.localPosition = new Vector3(buttonX, 0, -1);
 
 		defaultInputHandler = buttonYes.GetComponent<InputHandler>();
 
 		return buttonRoot;
+	}
+
+	/// <summary>
+	/// Parents button to parent and scales it evenly so that its renderer is height high.
+	/// </summary>
+	private static void FitButton(GameObject button, Transform parent, float height) {
+		button.transform.parent = parent;
+		button.transform.localScale = Vector3.one * height / button.GetComponent<Renderer>().bounds.size.y;
 	}
 
 	/// <summary>
